Letter reads its grid in six separate places, and each one repeats the same work by hand. Four methods copy the same "skip an unset side, then index cells with the three stored coordinates" lookup. The two offset queries each carry their own bounds test. Nothing checks the recorded side coordinates, so a side stored outside the grid makes the count, isolation, display and removal queries throw instead of treating that side as empty. I want every grid read to follow one set of rules. An out-of-grid side should read as empty, and behaviour for in-grid data should stay exactly as it is.

Letter answers most of its questions by looking at cells, the shared three-dimensional grid. There are two ways in. One follows the six recorded sides in adjacentLetters, where -1 in the x slot marks a side as unset. The other adds an offset to cubePositions. GetAdjacentLetterCount, GetIsolatedSides, CanDisplay and the neighbour-enabling loop at the end of Remove all use the first way, and each repeats the same three steps: test adjacentLetters[i, 0] != -1, index cells with the three stored values, then test the result for null. GetAdjacentLetter and IsAdjacentTo use the second way, and each writes out its own test against -1 and Game.size on all three axes.

The weakness is not only that the code is repeated. The side-based copies never check that the recorded coordinates lie inside the grid. They trust whoever called SetAdjacent. WordCube fills sides with expressions like z + 1, and it probably guards the grid edge before doing so. But if any side ever records a coordinate of Game.size, or a negative value other than -1 in x, or a negative y or z, then cells[...] throws IndexOutOfRangeException. That can happen in the middle of IsSurrounded, IsIsolated, GetIsolatedSides, CanDisplay, or in Remove after the word has already been dropped and the cube has already started fading. The offset-based queries are safe only because each of them happens to carry its own copy of the bounds test.

I want one path for grid reads. A static IsInGrid holds the single bounds rule. GetCell(x, y, z) returns the stored letter, or null when the cell is empty or outside the grid. GetSideLetter(i) returns null for an unset side and otherwise defers to GetCell. With these, "the side has no usable neighbour" always means a null result, and callers only decide what to make of a non-null letter's flags. The fill and fading rules stay in the callers, because they differ: GetAdjacentLetterCount cares about isInFillLetter, GetIsolatedSides only about isFading, CanDisplay about neither. Putting those rules into the helper would blur exactly the distinctions the doc comments describe.

I could have added a bounds test to each of the four side loops instead. That would fix the crash but keep six copies of the rule. The next time the grid rules change, such as a non-cubic grid, someone would have to find every copy again. I also thought about bounds-checking inside SetAdjacent and rejecting bad sides there. But SetAdjacent is public, WordCube calls it directly, and rejecting input there would change what callers see when they write a side. Reading defensively leaves the writers alone.

In GetAdjacentLetterCount the loop becomes: fetch the side letter, skip it if it is null, and then apply the existing split. A fill letter counts a neighbour only when that neighbour is not in the fill letter, and any other letter counts a neighbour only when it is not fading. For a non-fill letter with four occupied sides, one of them fading, the count is still 3, as the doc comment's example says. IsSurrounded and IsIsolated compare this count with 6 and 0 and need no change.

GetIsolatedSides used to add i in two branches: when the side was unset, and when it was set but the cell was null or fading. GetSideLetter folds the unset case into null, so a single test of l == null || l.isFading covers both. A corner letter with three unset sides and three occupied, non-fading sides still returns exactly those three indexes. The array still comes from tmpList.ToArray, so callers still get their own copy. Word probably relies on that when it calls Array.IndexOf on the result. The doc comment gains "recorded outside the grid" among the reasons a side is listed.

CanDisplay shrinks to counting non-null side letters and returning n < 6. It still ignores both flags, as documented. Its comment now also names an out-of-grid side as a reason it returns true. In Remove, the loop that enables neighbours' cubes becomes a null-safe fetch followed by the existing letterCube check, and the order of enabling is unchanged. This is where the crash mattered most: before, an out-of-grid side could throw after isFading was set and FadeOutAndDisable had been called, leaving the remaining neighbours un-enabled.

GetAdjacentLetter needs more care, because it works in floats. Today it adds v to the float copies of the coordinates, requires each sum to be greater than -1 and less than Game.size, and only then truncates with (int). I am changing it to truncate first and hand the ints to GetCell. These two agree for any offset whose sums fit in an int. A float above -1 and below Game.size truncates toward zero to a value from 0 to Game.size - 1. A float at or below -1 truncates to -1 or less, and one at or above Game.size truncates to Game.size or more. Both of those fail IsInGrid. I update the doc comment to say the sum is truncated before the grid check.

Two examples for GetAdjacentLetter. From (2, 0, 1) with v = (0, -1, 0), the old code gets y = -1f, fails -1 > -1, and returns null. The new code truncates to -1, IsInGrid rejects it, and it also returns null, which is the documented example. With v = (0, -0.5, 0), the old code passes -0.5 > -1 and returns cells[2, 0, 1]. The new code truncates -0.5 to 0 and returns the same cell. Callers in Game pass the negation of a direction built from integer differences, so they always land on whole numbers anyway.

In IsAdjacentTo, the three-line bounds test inside the 3×3×3 scan becomes a call to GetCell(x, y, z). The existing l != null && (l == letter) test stays. That non-null check matters: without it, passing a null letter would match the first empty or out-of-grid cell and report adjacency. I leave the early return for letter == this untouched. GetAdjacencyVector builds on IsAdjacentTo, so it keeps its meaning.

For a side recorded at an out-of-grid coordinate, the old code throws and the new code treats the side as empty. Concretely: GetIsolatedSides lists it, CanDisplay treats it as open, GetAdjacentLetterCount does not count it, and Remove skips it. For a side recorded at an in-grid but empty cell, nothing changes, because GetCell returns the same null that cells did. The constructor's write into cells and ClearCells still index directly. A letter placed outside the grid is a construction error, and the comment there already says it throws, so I leave them as they are.

IsInGrid can be static because Game.size is reached through the type name everywhere in this class. GetCell and GetSideLetter are instance methods because they read cells and adjacentLetters. All three are private, so nothing outside the class can start depending on them. No public member changes signature. cubePositions, adjacentLetters, SetAdjacent, GetIsolatedSides and the flags stay exactly as WordCube, Word and Game use them.

Tests should cover several cases. The counts for a fully surrounded letter, a corner letter and a letter with one fading neighbour should come out the same before and after. A fill letter should ignore fill neighbours but still count fading non-fill ones. There should be a side recorded at (Game.size, 0, 0): it should appear in GetIsolatedSides, make CanDisplay true, and let Remove finish and enable the other neighbours without throwing. GetAdjacentLetter should return null for offsets that step off each face. IsAdjacentTo(null) should return false next to empty cells.

@@ -205,26 +205,21 @@
         int surroundedCount = 0;
         for (int i = 0; i < 6; i++)
         {
-            if (adjacentLetters[i, 0] != -1)
-            {
-                Letter l = cells[adjacentLetters[i, 0], adjacentLetters[i, 1], adjacentLetters[i, 2]];
-                if (l != null)
-                {
-                    if (isInFillLetter)
-                    {
-                        if (!l.isInFillLetter)
-                        {
-                            surroundedCount++;
-                        }
-                    }
-                    else
-                    {
-                        if (!l.isFading)
-                        {
-                            surroundedCount++;
-                        }
-                    }
-                }
+            Letter l = GetSideLetter(i);
+            if (l == null)
+            {
+                continue;
+            }
+            if (isInFillLetter)
+            {
+                if (!l.isInFillLetter)
+                {
+                    surroundedCount++;
+                }
+            }
+            else if (!l.isFading)
+            {
+                surroundedCount++;
             }
         }
         return surroundedCount;
@@ -240,24 +235,17 @@
     }
 
     /// <summary>
-    /// Lists the side indexes 0–5 that are unset, empty or fading. For example, a corner letter
-    /// with three unset sides and its other sides occupied returns those three. isInFillLetter
-    /// plays no part here.
+    /// Lists the side indexes 0–5 that are unset, empty, fading or recorded outside the grid. For
+    /// example, a corner letter with three unset sides and its other sides occupied returns those
+    /// three. isInFillLetter plays no part here.
     /// </summary>
     public int[] GetIsolatedSides()
     {
         tmpList.Clear();
         for (int i = 0; i < 6; i++)
         {
-            if (adjacentLetters[i, 0] != -1)
-            {
-                Letter l = cells[adjacentLetters[i, 0], adjacentLetters[i, 1], adjacentLetters[i, 2]];
-                if (l == null || l.isFading)
-                {
-                    tmpList.Add(i);
-                }
-            }
-            else
+            Letter l = GetSideLetter(i);
+            if (l == null || l.isFading)
             {
                 tmpList.Add(i);
             }
@@ -277,8 +265,8 @@
 
     /// <summary>
     /// Returns the letter at cubePositions plus v, or null outside the grid. The sum is computed in
-    /// floats and truncated by the cast. Example: from (2, 0, 1), v = (0, -1, 0) gives y = -1,
-    /// which fails the check and returns null.
+    /// floats and truncated by the cast before the grid check. Example: from (2, 0, 1),
+    /// v = (0, -1, 0) gives y = -1, which fails the check and returns null.
     /// </summary>
     public Letter GetAdjacentLetter(Vector3 v)
     {
@@ -288,11 +276,7 @@
         x += v.x;
         y += v.y;
         z += v.z;
-        if (x > -1 && x < Game.size && y > -1 && y < Game.size && z > -1 && z < Game.size)
-        {
-            return cells[(int)x, (int)y, (int)z];
-        }
-        return null;
+        return GetCell((int)x, (int)y, (int)z);
     }
 
     /// <summary>
@@ -316,15 +300,10 @@
                     int y = cubePositions[1] + j;
                     int z = cubePositions[2] + k;
 
-                    if (x > -1 && x < Game.size && 
-						y > -1 && y < Game.size && 
-						z > -1 && z < Game.size)
+                    Letter l = GetCell(x, y, z);
+                    if (l != null && (l == letter))
                     {
-                        Letter l = cells[x, y, z];
-                        if (l != null && (l == letter))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -334,20 +313,16 @@
 
     /// <summary>
     /// Counts occupied sides, ignoring the fading and fill flags. Returns true while at least one
-    /// side is empty or unset.
+    /// side is empty, unset or recorded outside the grid.
     /// </summary>
     public bool CanDisplay()
     {
         int n = 0;
         for (int i = 0; i < 6; i++)
         {
-            if (adjacentLetters[i, 0] != -1)
-            {
-                Letter l = cells[adjacentLetters[i, 0], adjacentLetters[i, 1], adjacentLetters[i, 2]];
-                if (l != null)
-                {
-                    n++;
-                }
+            if (GetSideLetter(i) != null)
+            {
+                n++;
             }
         }
         return n < 6;
@@ -399,6 +374,41 @@
     }
 
     /// <summary>
+    /// True when x, y and z all lie from 0 to below Game.size, so they index cells safely.
+    /// </summary>
+    private static bool IsInGrid(int x, int y, int z)
+    {
+        return x > -1 && x < Game.size &&
+               y > -1 && y < Game.size &&
+               z > -1 && z < Game.size;
+    }
+
+    /// <summary>
+    /// Returns the letter stored at x, y, z, or null when that cell is empty or outside the grid.
+    /// </summary>
+    private Letter GetCell(int x, int y, int z)
+    {
+        if (!IsInGrid(x, y, z))
+        {
+            return null;
+        }
+        return cells[x, y, z];
+    }
+
+    /// <summary>
+    /// Returns the letter recorded on side i, or null when the side is unset, its cell is empty
+    /// or its coordinates fall outside the grid. Flags such as isFading are left to the caller.
+    /// </summary>
+    private Letter GetSideLetter(int i)
+    {
+        if (adjacentLetters[i, 0] == -1)
+        {
+            return null;
+        }
+        return GetCell(adjacentLetters[i, 0], adjacentLetters[i, 1], adjacentLetters[i, 2]);
+    }
+
+    /// <summary>
     /// Drops the word and resets its colour, but never hides the letter, even when no words remain.
     /// A null word is ignored.
     /// </summary>
@@ -460,13 +470,10 @@
             // Enables each neighbour's cube now that this one is leaving.
             for (int i = 0; i < 6; i++)
             {
-                if (adjacentLetters[i, 0] != -1)
-                {
-                    Letter l = cells[adjacentLetters[i, 0], adjacentLetters[i, 1], adjacentLetters[i, 2]];
-                    if (l != null && l.letterCube != null)
-                    {
-                        l.letterCube.Enable();
-                    }
+                Letter l = GetSideLetter(i);
+                if (l != null && l.letterCube != null)
+                {
+                    l.letterCube.Enable();
                 }
             }
         }
